The bounce eases always produce the same curve: a drop followed by exactly three bounces. Each bounce rises to a quarter of the height of the one before it. There is no way to ask for fewer or more bounces, or for livelier or deader ones, without writing a new ease class. EaseBounceIn, EaseBounceOut and EaseBounceInOut should accept a bounce count and an elasticity, meaning the height of each bounce relative to the previous one. The existing constructors must keep producing exactly today's curve. Values that cannot describe a bounce should be rejected when the ease is created.

Today the whole shape lives in the static bounceTime(float) of EaseBounceOut. It is a piecewise function with four parabolic segments and breakpoints at 4/11, 8/11 and 10/11. It dips to 3/4, 15/16 and 63/64 between them and reaches 1 at f = 1. EaseBounceIn mirrors it as 1 - bounceTime(1 - f). EaseBounceInOut splits time at 0.5 and uses a compressed mirrored copy on the left and a compressed copy on the right. Every constructor takes only the TweenInterval, so every caller gets the same three bounces. The constants are baked into the arithmetic, so nothing can be tuned without copying the class.

The curve has a clear physical structure, and that structure suggests how to generalise it. In units of 4/11, the drop lasts 1 unit and the three bounces last 1, 1/2 and 1/4 units. That is 2·s^k with s = 1/2, and the total is 1 + 1 + 1/2 + 1/4 = 11/4, which is where the 11 comes from. The dips are 1 - 1/4, 1 - 1/16 and 1 - 1/64, or 1 - e^k with e = 1/4 = s². This is exactly a ball that keeps e of its height on each bounce, with each bounce lasting sqrt(e) times as long as the previous one. So I describe the curve with two numbers, a bounce count and an elasticity, and derive the segment widths from them.

The general function first sums the length of the timeline in units: 1 for the drop plus 2·s^k for each bounce k. It then scales f into those units as t. If t is below 1 it is still in the drop and the value is t². Otherwise it walks the bounces, subtracting each width until t lands inside one. Then it measures t from that bounce's centre and returns 1 - w² + t², where w = s^k is the bounce's half width. At either edge of a bounce t = ±w, so the value is exactly 1. At the centre it is 1 - e^k. The last bounce also catches whatever is left over, so rounding at f = 1 cannot fall off the end. After the loop I still need a return 1f for the compiler, but with at least one bounce it is not reached.

I keep the existing bounceTime(float) untouched rather than replacing it with the general formula. It is the hand-tuned fast path, and its float results are what current users see. The general version could differ from it in the last bit because of the sqrt and the running sums. So the new overload takes the bounce count and elasticity, and when they equal the defaults of 3 and 0.25 it returns bounceTime(f) directly. The default constructors then give bit-identical output, and the old function stays available to anything else in the assembly that calls it.

The obvious alternative is an optional-argument constructor or a separate subclass per variant. Optional arguments would change the signature existing callers compile against. Subclasses would multiply the three classes. Instead, each class keeps its single-argument constructor, which now chains to a new (a, bounces, elasticity) constructor. That constructor validates the values and stores them in readonly fields. The defaults become public constants on EaseBounceOut so the other two classes and callers can refer to them.

Validation lives in one internal helper on EaseBounceOut, which all three constructors call. A negative bounce count makes no sense and is rejected. Elasticity must be greater than 0 and at most 1. At zero, every bounce has zero width and the curve never leaves the drop. A value above 1 would make each bounce taller than the drop. I write the elasticity test as a negated range check so that NaN is rejected too. Both failures throw ArgumentOutOfRangeException with the parameter name and value, which means the file needs a using System, and Math.Sqrt comes from the same namespace.

Zero bounces is a legitimate request: a plain accelerating drop. The unit total is then 1 and t = f, so the function returns f² for any f, and I let that case return before the loop. Elasticity 1 is also allowed. Every bounce is then as wide and as high as the drop, which is odd but well defined.

All three Update methods change in the same way: each call to bounceTime(x) becomes bounceTime(x, _bounces, _elasticity). The special cases for f == 0 and f == 1 stay, so Start() and End() still land exactly on the endpoints whatever the parameters. In EaseBounceInOut I also correct the comment about the midpoint. bounceTime(0) is 0, not 0.5, and both halves give 0.5 there because of the 0.5 scale and offset. The comment should also say that both halves share the same parameters.

Here is an example with the defaults. At f = 0.5 the current code is in the second segment: 0.5 - 6/11 ≈ -0.04545, squared and scaled by 121/16 gives 0.015625, plus 3/4 is 0.765625. The new overload sees 3 and 0.25 and delegates, so it returns the same 0.765625. Now take one bounce at elasticity 0.25. s is 0.5 and the total is 2 units. At f = 0.5, t is 1.0, so it leaves the drop with t = 0. Inside the single bounce, t - 0.5 = -0.5, and 1 - 0.25 + 0.25 = 1: the ball is exactly on the ground. At f = 0.75, t is 1.5, which becomes 0.5 and then 0, giving 0.75, the top of that bounce.

For EaseBounceIn with custom parameters, the bounces are at the start, because the mirroring is unchanged. With bounces = 0, the In ease becomes 1 - (1 - f)², a plain quadratic ease-out shape. That is surprising, but it follows directly from mirroring a drop.

Tests should pin down several things. The single-argument constructors must produce exactly today's values at a spread of f, including each breakpoint. The general path with 3 and 0.25 forced through it should agree with bounceTime(f) within a small tolerance, which checks the formula against the hand-written constants. The value should be 1 at every bounce boundary and 1 - e^k at each centre for a few other parameter pairs. InOut should be continuous at 0.5. The constructors should throw for negative counts and for elasticity of 0, NaN and values above 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tween
 {
     /// <summary>
@@ -5,9 +7,23 @@
     /// </summary>
     public class EaseBounceIn : TweenEase
     {
+        private readonly int _bounces;
+        private readonly float _elasticity;
+
         public EaseBounceIn(TweenInterval a) 
+            : this(a, EaseBounceOut.DefaultBounces, EaseBounceOut.DefaultElasticity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ease with a custom number of bounces and elasticity, as in EaseBounceOut.
+        /// </summary>
+        public EaseBounceIn(TweenInterval a, int bounces, float elasticity)
             : base(a)
         {
+            EaseBounceOut.checkBounceArgs(bounces, elasticity);
+            _bounces = bounces;
+            _elasticity = elasticity;
         }
 
         protected internal override void Update(float f)
@@ -15,7 +31,7 @@
             // we must make an exception cases for '0' and '1'
             // to achieve proper 'Start()' and 'End()' results
             if (f != 0 && f != 1)
-                f = 1f - EaseBounceOut.bounceTime(1f - f);
+                f = 1f - EaseBounceOut.bounceTime(1f - f, _bounces, _elasticity);
 
             _tween.Update(f);
         }
@@ -23,9 +39,38 @@
 
     public class EaseBounceOut : TweenEase
     {
+        /// <summary>Number of bounces used when none is given.</summary>
+        public const int DefaultBounces = 3;
+
+        /// <summary>Height of each bounce relative to the one before, used when none is given.</summary>
+        public const float DefaultElasticity = 0.25f;
+
+        private readonly int _bounces;
+        private readonly float _elasticity;
+
         public EaseBounceOut(TweenInterval a)
+            : this(a, DefaultBounces, DefaultElasticity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ease with a custom number of bounces (zero or more) and elasticity
+        /// (greater than 0 and at most 1).
+        /// </summary>
+        public EaseBounceOut(TweenInterval a, int bounces, float elasticity)
             : base(a)
         {
+            checkBounceArgs(bounces, elasticity);
+            _bounces = bounces;
+            _elasticity = elasticity;
+        }
+
+        internal static void checkBounceArgs(int bounces, float elasticity)
+        {
+            if (bounces < 0)
+                throw new ArgumentOutOfRangeException("bounces", bounces, "The number of bounces must not be negative.");
+            if (!(elasticity > 0f && elasticity <= 1f))
+                throw new ArgumentOutOfRangeException("elasticity", elasticity, "The elasticity must be greater than 0 and at most 1.");
         }
 
         /// <summary>
@@ -55,12 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// The general form of bounceTime: a drop followed by the given number of bounces, each
+        /// reaching 'elasticity' times the height of the one before and lasting sqrt(elasticity)
+        /// times as long. With 3 bounces and an elasticity of 1/4 it is bounceTime(f).
+        /// </summary>
+        internal static float bounceTime(float f, int bounces, float elasticity)
+        {
+            if (bounces == DefaultBounces && elasticity == DefaultElasticity)
+                return bounceTime(f);
+
+            // the drop is one unit long, bounce k is 2 * s^k units long, where s = sqrt(elasticity)
+            float s = (float)Math.Sqrt(elasticity);
+            float total = 1f;
+            float width = 1f;
+            for (int k = 0; k < bounces; k++)
+            {
+                width *= s;
+                total += 2f * width;
+            }
+
+            float t = f * total;
+            if (t < 1f || bounces == 0)
+                return t * t;
+
+            t -= 1f;
+            width = 1f;
+            for (int k = 1; k <= bounces; k++)
+            {
+                width *= s;
+                if (t < 2f * width || k == bounces)
+                {
+                    t -= width;
+                    return 1f - width * width + t * t;
+                }
+                t -= 2f * width;
+            }
+
+            return 1f;
+        }
+
         protected internal override void Update(float f)
         {
             // we must make an exception cases for '0' and '1'
             // to achieve proper 'Start()' and 'End()' results
             if (f != 0 && f != 1)
-                f = bounceTime(f);
+                f = bounceTime(f, _bounces, _elasticity);
 
             _tween.Update(f);
         }
@@ -68,9 +153,23 @@
 
     public class EaseBounceInOut : TweenEase
     {
+        private readonly int _bounces;
+        private readonly float _elasticity;
+
         public EaseBounceInOut(TweenInterval a) 
+            : this(a, EaseBounceOut.DefaultBounces, EaseBounceOut.DefaultElasticity)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ease with a custom number of bounces and elasticity, as in EaseBounceOut.
+        /// </summary>
+        public EaseBounceInOut(TweenInterval a, int bounces, float elasticity)
             : base(a)
         {
+            EaseBounceOut.checkBounceArgs(bounces, elasticity);
+            _bounces = bounces;
+            _elasticity = elasticity;
         }
 
         protected internal override void Update(float f)
@@ -80,15 +179,15 @@
             if (f != 0 && f != 1)
             {
                 // The first half is a time-compressed EaseBounceIn scaled into [0, 0.5], and the
-                // second half is EaseBounceOut scaled into [0.5, 1]. At f = 0.5, bounceTime(0)
-                // gives 0.5.
+                // second half is EaseBounceOut scaled into [0.5, 1]. Both halves use the same
+                // bounce count and elasticity; at f = 0.5 both give 0.5, since bounceTime(0) is 0.
                 if (f < 0.5)
                 {
-                    f = (1f - EaseBounceOut.bounceTime(1f - f * 2f)) * 0.5f;
+                    f = (1f - EaseBounceOut.bounceTime(1f - f * 2f, _bounces, _elasticity)) * 0.5f;
                 }
                 else
                 {
-                    f = EaseBounceOut.bounceTime(f * 2f - 1f) * 0.5f + 0.5f;
+                    f = EaseBounceOut.bounceTime(f * 2f - 1f, _bounces, _elasticity) * 0.5f + 0.5f;
                 }
             }
 
